A dashboard box's SQL can put a display format in a date column's name and have the grid apply it, but a numeric column marked the same way is ignored: its values stay raw and its heading shows the marker text. Numeric columns should honour the same marker and lose it from their heading, so amounts and rates are readable. Date columns must behave as they do now.

The marker handling looks at every column whose name contains both "%{" and "}%", but then acts only when DataType is DateTime. A decimal column named "Amount %{N2}%" passes the name test, fails the type test and falls through. The column therefore keeps its full name and no FormatColInfo is stored for it. After binding, the cell loop has nothing to apply, so a value of 1234.5 stays as the grid rendered it, and the heading probably shows the marker itself. The author of the SQL could format the number as text in the query, but the marker convention already exists to avoid that for dates.

I extend the existing convention instead of inventing a second marker, because the name parsing, the stored index and the pass after binding all work for any type. What differs is which types are accepted and how the cell text is parsed. For acceptance, Type.GetTypeCode gives a compact test: the codes from SByte to Decimal are contiguous and cover exactly the integer and floating types, with DateTime just after them. Text and boolean columns stay outside and keep their names. FormatColInfo already carries a DataType, so storing the column's real type is enough for the second pass to choose.

In the cell loop I parse numbers as decimal, since going through double could lose digits on large amounts. The style has to allow an exponent, because a double such as 0.00001 renders as "1E-05", which the default decimal style rejects. Parsing and formatting both use the current culture, as the date branch does. Under en-US, "Amount %{N2}%" with 1234.5 becomes a column "Amount" showing "1,234.50". A date column "Start Date %{dd MMM}%" still becomes "Start Date" with cells like "05 Mar".

An empty cell, a value too big for decimal, or a format that decimal does not support, such as "D5", throws inside the try and leaves the cell as it was, which matches the date behaviour. An integer column that needs leading zeros can use "00000". The heading rule is also shared: one character before the marker is dropped, so a separator is needed. A numeric name that begins with the marker, which is harmless today, will now fail in Substring just as a date column's does. I accept that, because such a column would have no heading left anyway.

LoadBoxDashboardData keeps its signature, so BaseLoadBoxDashboard, which derives from this page and calls it without arguments, needs nothing. The comments and region titles that speak only of dates need to cover numbers too. A test should pin a decimal column with N2 for both heading and cell, a double rendered with an exponent, a null numeric cell left alone, a marked string column left untouched, and a marked date column giving the same result as before.

@@ -3,7 +3,7 @@
  * the count row or the detail row by box type, and runs the row's SQL through AdvanceReportHandler
  * limited by the user's employee numbers, the credential's month and a role sub-query. The result
  * gives a row count, or a percentage or fixed value when its INDICATOR column asks for it, and is
- * bound to the grid, with date columns reformatted by a format carried in their column names. The
+ * bound to the grid, with date and numeric columns reformatted by a format carried in their names. The
  * box text gets its period placeholder replaced and the count a random colour, and the count's
  * client click is disabled when it is "0" or a fixed value.
  */
@@ -166,7 +166,7 @@
                         }
                     }
 
-                    #region Format Date Columns
+                    #region Format Date And Numeric Columns
 
                     int colIndex = 0;
                     List<FormatColInfo> formatCols = new List<FormatColInfo>();
@@ -176,11 +176,16 @@
                         // A DateTime column named like "Start Date %{dd MMM}%" gets the format
                         // between the markers, "dd MMM", and is renamed to the text before %{
                         // minus one more character, "Start Date", so the name needs a separating
-                        // character before the marker; marked columns of other types keep their
-                        // names.
+                        // character before the marker. A numeric column named like
+                        // "Amount %{N2}%" is treated the same way; marked columns of other types
+                        // keep their names.
                         if (colName.Contains("%{") && colName.Contains("}%"))
                         {
-                            if (col.DataType == typeof(DateTime))
+                            // The type codes from SByte to Decimal are exactly the numeric types.
+                            TypeCode typeCode = Type.GetTypeCode(col.DataType);
+                            bool isNumeric = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+
+                            if (col.DataType == typeof(DateTime) || isNumeric)
                             {
                                 int startIndex = colName.IndexOf("%{");
                                 int endIndex = colName.IndexOf("}%");
@@ -188,7 +193,7 @@
 
                                 col.ColumnName = colName.Substring(0, startIndex - 1);
                                 formatCols.Add(
-                                    new FormatColInfo { Index = colIndex, Format = format, DataType = typeof(DateTime) }
+                                    new FormatColInfo { Index = colIndex, Format = format, DataType = col.DataType }
                                     );
                             }
                         }
@@ -217,7 +222,7 @@
                     gv.DataSource = dtResult;
                     gv.DataBind();
 
-                    #region Format Date Columns
+                    #region Format Date And Numeric Columns
 
                     // Cells are addressed by the table's column index, so this relies on grid
                     // cells lining up with table columns.
@@ -231,6 +236,15 @@
                                 // in the column's format; a parse failure or an index past the
                                 // remaining cells leaves the cell unchanged.
                                 try { row2.Cells[col.Index].Text = DateTime.Parse(row2.Cells[col.Index].Text).ToString(col.Format); }
+                                catch { }
+                            }
+                            else
+                            {
+                                // Every other recorded column is numeric. NumberStyles.Any also
+                                // accepts the exponent form of very small or large doubles; an
+                                // empty cell or a format decimal does not support leaves the
+                                // cell unchanged.
+                                try { row2.Cells[col.Index].Text = decimal.Parse(row2.Cells[col.Index].Text, System.Globalization.NumberStyles.Any).ToString(col.Format); }
                                 catch { }
                             }
                         }
